In the joystick map editor, every action element map whose element the selected joystick or template does not have is listed only as "Undefined". When several such entries exist, they cannot be told apart, and nothing says how many stale entries the map holds. Each one should show the element id it refers to, and the page should warn when any are present.

When the element list is built, the loop over the map's action element maps checks each entry with ContainsElementIdentifierOf against the hardware map. If the check fails, the row's name is set to the literal "Undefined" and arrayIndex advances. The label drops the only thing that sets the entry apart, which is the value ElementIdentifierIdOf returns for it. This matters most when a map was built for one joystick or template and later reused, or after the hardware definition changed. The list then fills with identical "Undefined" rows. Nothing on the page counts them, so the user has to scroll through the whole list to find out whether the map is clean.

I want each undefined row to carry its id, for example "Undefined (Id 5)". Below the list, a single warning line should give how many entries are affected. ElementIdentifierIdOf already returns an int, since its result goes to IndexOfInt. Calling ToString on it lets me pass a string to FormatOne, the same way FormatOne is already used with "[T] {0}". The count goes in a local declared next to itemCount, names and values. It has to live outside the map-null block because the warning is drawn after DrawItems. I only increment it in the undefined branch, just before arrayIndex advances and the continue.

I considered a button that strips undefined entries from the map. That changes data and needs undo and selection handling in the element list, and that belongs to the element buttons method, which works by index. A label and a visible id are enough to let the user find the rows and remove them with the existing DEL button. I am also keeping "Undefined" as the start of the label so the row still reads the way it does today, and I am keeping the row's position and value unchanged. The value is the row index, and the element buttons rely on it.

If map is null or has no actionElementMaps, the loop never runs. The count then stays 0 and no warning is drawn, which matches the current "nothing to show" behaviour. The warning sits between the list and the element buttons and is drawn only when the count is above zero, so maps without stale entries look exactly as before. The comment above the undefined branch has to change to describe the id in the label.

Take a map with three entries, where the first two have element ids 5 and 9 that the hardware map lacks. Today the rows read "Undefined", "Undefined" and then the third entry's normal label, with no warning. After the change they read "Undefined (Id 5)", "Undefined (Id 9)" and the same third label, followed by "Warning: 2 element(s) do not exist on this joystick or template." A map where every id resolves shows no extra line. A test should pin down both the labels and the warning text for a mixed map, and should check that no warning appears for a fully resolved map.

@@ -208,6 +208,8 @@
             int itemCount = 0;
             string[] names = null;
             int[] values = null;
+            // Number of entries whose element id the hardware map does not define.
+            int undefinedCount = 0;
             ControllerMap_Editor map = GetSelectedJoystickMap();
             // Builds one label per action element map, in the map's own order.
             if(map != null && map.actionElementMaps != null)
@@ -218,12 +220,14 @@
                 int arrayIndex = 0;
                 foreach(ActionElementMap elementMap in EnumerateActionElementMaps(map))
                 {
-                    // An entry whose element id is not in the hardware map is labeled "Undefined".
+                    // An entry whose element id is not in the hardware map is labeled "Undefined"
+                    // followed by that id, so such entries can be told apart, and is counted.
                     // arrayIndex still advances so that label positions keep matching entry
                     // positions.
                     if(!ContainsElementIdentifierOf(hardwareMap, ElementIdentifierIdOf(elementMap)))
                     {
-                        names[arrayIndex] = "Undefined";
+                        names[arrayIndex] = FormatOne("Undefined (Id {0})", ElementIdentifierIdOf(elementMap).ToString());
+                        undefinedCount++;
                         arrayIndex++;
                         continue;
                     }
@@ -315,6 +319,11 @@
 
             DrawLabel("Element:", new GUILayoutOption[0]);
             joystickMapElementList.DrawItems(itemCount, values, names, "Please add an element.", true, colWidth, ElementListHeight, false, -1);
+            // Warns when the map refers to elements the selected joystick or template does not have.
+            if(undefinedCount > 0)
+            {
+                DrawLabel(FormatOne("Warning: {0} element(s) do not exist on this joystick or template.", undefinedCount.ToString()), new GUILayoutOption[0]);
+            }
             // map may be null here, in which case itemCount is zero and the buttons method returns
             // without drawing.
             DrawJoystickMaps_Elements_ListBoxButtons(joystickMapElementList, itemCount, map, hardwareMap, colWidth, "Element");
